Putting the chart legend at the side of the chart takes three separate string settings today: horizontal alignment, vertical alignment and layout. Setting only the alignment to right leaves the items in a row along the bottom, and a mistyped value is accepted silently. We want callers to be able to state which side of the chart the legend belongs on, bottom, top, left or right, in one step where the legend is created, with the three settings agreeing afterwards. Choosing bottom must equal an untouched legend. An unknown side should be rejected. Existing settings and defaults must keep working unchanged.

The legend's position is spread over three independent public string fields. An untouched instance has align at "center", verticalAlign at "bottom" and layout at "horizontal", which together describe a row of items centred under the plot. Nothing ties the three together, although only some combinations make sense as a place for a legend, and each is a free string that the compiler cannot check.

The awkward case is the common one of a legend beside the plot. A caller who writes align = "right" and stops there has verticalAlign still at "bottom" and layout still at "horizontal", so the chart gets a row of items pushed into the bottom right corner. To get a column on the right, the caller must also know to set verticalAlign to "middle" and layout to "vertical". If any of these is mistyped, the string is simply stored, and the mistake shows up only in the browser, if at all.

What is missing is a way to say the one thing the caller means, which is a side of the chart. I want a small enum with Bottom, Top, Left and Right, and a method DockTo that sets all three fields for the chosen side. With DockTo(DockSide.Right), the fields become "right", "middle" and "vertical". Left gives "left" with the same other two values. Top keeps "center" and "horizontal" and moves verticalAlign to "top".

I considered turning the three fields themselves into enums. That would catch typing mistakes at the source, but it breaks every assignment of a string that callers make today, and the values would then need translating back to the lower-case words the chart library expects. A new option field holding the side is no better: the comment at the top of the file describes output built from the options and their defaults, so an extra field would probably travel to the client as a setting the library does not know. A method that writes the existing fields avoids both problems, because the output still consists of the same three names.

Bottom deserves care, because it is also the default place. The defaults dictionary repeats "center", "horizontal" and "bottom" as literals, separately from the field initialisers. The output omits values that match their defaults, so docking to the bottom must produce exactly the strings the dictionary holds, or a legend moved back to its usual place would start sending settings that an untouched one does not. Writing a third copy of those literals inside the method would make that agreement depend on luck.

So I want the three default placement values stated once, and used by the field initialisers, by the defaults dictionary and by the method. The values themselves do not change: a new instance still starts with "center", "bottom" and "horizontal", and the dictionary still reports the same three. Only these three defaults are worth sharing here, since they are the only ones that docking has to reproduce. The other defaults have no part in this and stay as literals.

Where those constants live matters a little. A constant declared directly on the options class is a static field of that class, and the base class probably finds the options by looking through fields. Private constants would most likely be skipped by such a search, but I would rather not depend on it. Keeping them in a private nested static class means the options class gains no field at all, whatever way the base looks for them. The enum is nested as well, so it adds no new top-level name to the namespace and reads as LegendOptions.DockSide where it is used.

The method should return the same instance. Chart options hold a legend in a field, as FunnelChartOptions does with its legend member, so being able to write new LegendOptions().DockTo(LegendOptions.DockSide.Left) in a single assignment is convenient. The funnel chart also registers a plain new LegendOptions() as its default legend, and that expression keeps compiling and yields the same placement values as before, since no constructor is introduced and nothing docks on its own.

Calling the method twice has to be safe. Take a legend docked to the left, so that it holds "left", "middle" and "vertical", and then docked to the bottom. If Bottom set only verticalAlign, the result would be a vertical column in the lower left corner. Each side therefore assigns all three fields, and the second call ends with "center", "bottom" and "horizontal" regardless of what came before. By the same rule, values that a caller assigned by hand earlier are overwritten, while a field assigned after docking wins, so a right-hand legend can still be moved to the upper corner by setting verticalAlign to "top" afterwards.

I leave x, y and floating alone. They are adjustments on top of a position, and a caller may well have set them before choosing the side; clearing them silently would be surprising. The comment on the method should say so, because an offset chosen for one side can look wrong on another, and that is for the caller to decide.

An enum in C# can hold any number through a cast, so a value such as (DockSide)7 has to go somewhere. Falling through quietly would leave the old placement in force and hide the mistake, which is the very trouble I am trying to remove. Throwing ArgumentOutOfRangeException from the default branch is clearer, and because that branch assigns nothing first, the legend keeps the placement it had. Writing the exception with its System prefix saves an extra import for a single use.

Tests should pin the three resulting strings for each of the four sides, and check that the returned object is the one the method was called on. One test should go from Left to Bottom and compare the configuration with that of an untouched legend, since that guards the shared values. Another should set x before docking and find it unchanged, and one should cast an undefined number and expect the exception with all three fields as they were. It is also worth checking that a legend docked to the right yields align, verticalAlign and layout in its configuration and no other new name, which would confirm my assumption about how the base collects options.

@@ -3,7 +3,9 @@
  * OptionsBase objects. GetConfig compares each nested section with a fresh default instance from
  * Defaults. When they differ, it writes the section's own GetConfig result, so only the changed
  * navigation or title fields reach the output. The nullable sizes itemWidth, maxHeight and width
- * are dropped while null.
+ * are dropped while null. DockTo sets align, verticalAlign and layout together for one side of
+ * the chart. The default values of these three are kept in DefaultPlacement, which the fields,
+ * Defaults and DockTo share.
  */
 namespace Teltera.Web.UI.HighCharts.Options {
     using Helpers;
@@ -12,7 +14,7 @@
     public class LegendOptions : OptionsBase {
 
         #region Public Properties
-        public string align = "center";
+        public string align = DefaultPlacement.Align;
         public string backgroundColor = null;
         public string borderColor = "#909090";
         public int borderRadius = 5;
@@ -38,7 +40,7 @@
         public int itemMarginTop = 0;
         public int? itemWidth = null;
         public string labelFormatter = null;
-        public string layout = "horizontal";
+        public string layout = DefaultPlacement.Layout;
         public int lineHeight = 16;
         public int margin = 15;
         public int? maxHeight = null;
@@ -60,10 +62,66 @@
         public int symbolWidth = 30;
         public LegendTitleOptions title = new LegendTitleOptions();
         public bool useHTML = false;
-        public string verticalAlign = "bottom";
+        public string verticalAlign = DefaultPlacement.VerticalAlign;
         public int? width = null;
         public int x = 0;
         public int y = 0;
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// The side of the chart that DockTo puts the legend on.
+        /// </summary>
+        public enum DockSide {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Placement of an untouched legend. The constants sit in a nested class so that they are
+        /// not fields of the options object itself.
+        /// </summary>
+        private static class DefaultPlacement {
+            public const string Align = "center";
+            public const string VerticalAlign = "bottom";
+            public const string Layout = "horizontal";
+        }
+
+        /// <summary>
+        /// Sets align, verticalAlign and layout together, so that the legend is a centred row at
+        /// the bottom or top, or a centred column at the left or right. Earlier values of these
+        /// three are overwritten; floating, x and y are left as they are. Returns this instance,
+        /// so the call can follow the constructor.
+        /// </summary>
+        public LegendOptions DockTo(DockSide side) {
+            switch (side) {
+                case DockSide.Bottom:
+                    align = DefaultPlacement.Align;
+                    verticalAlign = DefaultPlacement.VerticalAlign;
+                    layout = DefaultPlacement.Layout;
+                    break;
+                case DockSide.Top:
+                    align = DefaultPlacement.Align;
+                    verticalAlign = "top";
+                    layout = DefaultPlacement.Layout;
+                    break;
+                case DockSide.Left:
+                    align = "left";
+                    verticalAlign = "middle";
+                    layout = "vertical";
+                    break;
+                case DockSide.Right:
+                    align = "right";
+                    verticalAlign = "middle";
+                    layout = "vertical";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+            return this;
+        }
         #endregion
 
         #region Private methods
@@ -74,7 +132,7 @@
         protected override Dictionary<string, object> Defaults {
             get {
                 return new Dictionary<string, object>() {
-                    {"align","center"},
+                    {"align",DefaultPlacement.Align},
                     {"backgroundColor",null},
                     {"borderColor","#909090" },
                     {"borderRadius",5 },
@@ -92,7 +150,7 @@
                     {"itemWidth", null },
                     {"labelFormat","{name}"},
                     {"labelFormatter",null},
-                    {"layout","horizontal"},
+                    {"layout",DefaultPlacement.Layout},
                     {"lineHeight",16},
                     {"margin",15},
                     {"maxHeight",null},
@@ -106,7 +164,7 @@
                     {"symbolWidth", 30 },
                     {"title", new LegendTitleOptions()},
                     {"useHTML", false },
-                    {"verticalAlign","bottom"},
+                    {"verticalAlign",DefaultPlacement.VerticalAlign},
                     {"width", null},
                     {"x",0 },
                     {"y",0 }
